On the slot machine screen every spin needs its own tap: a player who wants ten spins at one bet has to wait out each roll and press the same button again. Add an auto-spin button handler that plays a run of ten spins at a chosen bet, with a one-second pause between spins. Each spin must be charged and reported exactly like a tapped one. The player must be able to end the run at any moment, including mid-roll, and it must end by itself when coins run out, when the player leaves the screen, or when the app goes to the background. Show the spins left if the scene has a label for it.

The screen has one way to play: a spin button calls OnClickSlotMachineButton with a bet index, the handler checks isInput, works out the price, and carries on to charge the coins, set the combo and call DoRoll. That path remembers the last bet in slotMachineButtonIndex, but nothing in it calls for another spin. Update only looks at the Escape key, so once a roll ends the machine sits idle until the next tap. For someone who settles on a bet and stays with it, that is a wait and an identical press for every spin.

What I need is a small piece of state that outlives a single click: how many spins are still to start, which bet they use, and how long to rest before the next one. I let a count above zero mean that a run is active, so there is no separate flag that could disagree with the counter.

The spin itself must not exist twice. A run that copies the charging, first-spin and currency_sunk steps would drift from the tapped spin sooner or later, and the economy figures would suffer for it. So I split the existing handler where the price is declared. The public method keeps its name, its parameter and its isInput test, then hands over to a private PlaySpin that holds everything from the price onwards. Taps and runs both go through PlaySpin, which means each spin of a run sends its own sink event for its own price and not one lump sum for ten.

For the timing I consider a coroutine, but Update fits this class better. The component is enabled in OnEnter and disabled in OnExit, and a disabled component gets no Update calls, whereas a coroutine keeps running after enabled goes false and needs its own stop handling. The state already polls in Update, so a second branch there is the smaller idea.

The pause has to start when the roll ends, not when it begins. UpdateAutoSpin therefore resets the timer to its full length on every frame in which isInput is false, and only counts down while it is true. The timer is also set when a spin starts. That covers the case where DoRoll does not block input in the very same frame: a second spin still cannot begin within the pause. I expect isInput to drop well inside that second, but how quickly SlotMachine clears it, and whether it raises it again only after the reward is shown, still has to be checked.

Take 250 coins and bet index 0, which costs 100, and suppose neither spin wins anything. Today one tap plays one spin, leaves 150 and stops there. With a run, the press starts the first spin at once and the count goes from 10 to 9. About a second after that roll ends the second spin leaves 50 and the count is 8. The third attempt finds 50 below 100, so the refusal sound plays, the run ends and the not-enough-coins pop-up opens. If a spin does win, the coins go back into the same total and the run simply lasts longer.

I put the stop for lack of coins inside the refusal branch itself and leave PlaySpin without a return value. The branch already knows that the spin is not happening, and stopping there means the pop-up never opens over a run that is still going. It also fixes an order: PlayNextAutoSpin lowers the count and refreshes the label first and calls PlaySpin last, so that a refusal can clear the count and nothing afterwards writes over it.

Ending a run early is where the input rule has to bend. At present OnBack returns whenever isInput is false, and Update does not even call it then. If I kept that, a player could only stop a run during the short rest between spins, which is a poor deal for something that spends coins. So an active run makes Escape reach OnBack regardless of isInput, and OnBack ends the run with the tap sound before it looks at anything else. A second press then behaves as it does now. The auto-spin button does the same when pressed during a run. In both cases the spin already on the reels plays out, because it is paid for.

Escape and the next spin can fall due in the same frame. I make the run step the else branch of the Escape test, so the key wins and no further coins are spent. Once the last spin has started the count is 0, so Back during that final roll is ignored just as it is during any single spin.

A tap on an ordinary spin button in the rest between two spins should mean that the player takes over. OnClickSlotMachineButton ends the run before it plays the tapped bet; otherwise the old bet would resume after it. While a roll is on, those buttons stay ignored, since the isInput test still comes first. With no run active the extra call only clears a count that is already 0, so a plain tap gives what it gives today.

Leaving the screen needs care as well. OnExit ends the run, but the store handler ends it too, before it asks MenuSystem to change state. If that change has a transition before OnExit runs, Update could otherwise fit in another paid spin behind it. OnEnter clears the run once more, mainly so that any placeholder text in the label is gone before the player sees it. Sending the app to the background also ends the run through OnApplicationPause, because nobody should come back to a machine that picks up spending where it left off.

The pop-up may still be open from a refused 500-coin bet when the player starts a run at 100. I hide it at the start of the run, since it would otherwise sit over every spin. If the chosen bet is too expensive as well, the first PlaySpin opens it again and the run is over before it starts.

The label is an optional Text field. The scene set-up code assigns fields such as slotMachineManager and textPopUp one by one, and it knows nothing of a new label, so UpdateAutoSpinText has to accept that it is missing. The run length and the pause are public fields with defaults of 10 and 1 second, which lets a designer tune them in the inspector. An index outside 0 to 2 costs nothing for a tap and so costs nothing in a run; I keep one pricing rule for both, and wiring the button with a proper index is the scene's job.

Tests should pin down the points where money and control meet. With 250 coins and index 0 and no wins, exactly two spins are charged and textPopUp ends up active. Ending a run while isInput is false must leave the coin total alone after the roll finishes. A single tap through OnClickSlotMachineButton must still play exactly one spin, however long Update keeps running afterwards. And a Back press during a run must not change state, while the next one, with input open again, must.

@@ -3,8 +3,10 @@
  * HUD and back button while hiding the main HUD, and exiting reverses all of it. A spin button
  * charges a coin price chosen by index, refreshes the HUD, sets the combo on the SlotMachine
  * script and then calls its DoRoll. The first spin is forced to a DoubleCoinChain combo, and each
- * paid spin records the spend in Global fields before sending a currency_sunk event. Every input
- * handler returns early while the script's isInput flag is false.
+ * paid spin records the spend in Global fields before sending a currency_sunk event. The auto-spin
+ * button plays a run of spins at one bet, each charged and reported like a tapped one, with a
+ * short pause between them. Spin, store and Back input is ignored while the script's isInput flag
+ * is false, except that Back and the auto-spin button can end a run at any time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,24 @@
 
     public int slotMachineButtonIndex;
 
+    // Number of spins in one auto-spin run, including the one that starts with the button press.
+    public int autoSpinCount = 10;
+
+    // Seconds the machine rests between two spins of a run, so the player can read the result.
+    public float autoSpinPause = 1.0f;
+
+    // Optional label for the spins left in the run; a scene without one leaves it unassigned.
+    public Text autoSpinText;
+
+    // Spins of the current run that have not started yet; 0 means there is no run to continue.
+    private int autoSpinsLeft;
+
+    // Bet index used by every spin of the current run.
+    private int autoSpinIndex;
+
+    // Seconds left until the next spin of the run starts.
+    private float autoSpinTimer;
+
     
     /// <summary>
     /// Starts disabled so Update does not poll Escape until OnEnter turns the component on; the
@@ -54,6 +74,9 @@
         hUD.SetActive(true);
         backButton.SetActive(true);
 
+        // Every visit starts without a run and with an empty auto-spin label.
+        StopAutoSpin();
+
         // Refreshes currency and XP before the HUD becomes visible to the player.
         UpdateHUD ();
 
@@ -64,6 +87,9 @@
     {
         
         this.enabled = false;
+
+        // A run must not go on spending coins once the machine is hidden.
+        StopAutoSpin();
 
         // Stops the fortune-wheel track and brings back the main menu music that OnEnter replaced.
         SoundManager.instance.StopFotuneWheelBG();
@@ -85,7 +111,16 @@
 
     public override void OnBack()
     {
-        // Back is ignored whenever the SlotMachine script reports isInput as false.
+        // Back ends an auto-spin run before anything else, even in the middle of a roll. The spin
+        // on the reels is already paid for and plays to its end.
+        if(autoSpinsLeft > 0)
+        {
+            SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
+            StopAutoSpin();
+            return;
+        }
+
+        // Without a run, Back is ignored whenever the SlotMachine script reports isInput as false.
         if(!slotMachineManagerScript.isInput)
         {
             return;
@@ -113,13 +148,79 @@
 	void Update()
     {
         // The isInput test is repeated inside OnBack, so Escape does nothing while input is
-        // blocked.
-        if (Input.GetKeyDown(KeyCode.Escape) && slotMachineManagerScript.isInput)
+        // blocked, unless there is an auto-spin run to end.
+        if (Input.GetKeyDown(KeyCode.Escape) && (slotMachineManagerScript.isInput || autoSpinsLeft > 0))
         {
             OnBack();
+        }
+        // Escape wins over a spin that is due in the same frame.
+        else if (autoSpinsLeft > 0)
+        {
+            UpdateAutoSpin();
         }	    
 	}
     
+    /// <summary>
+    /// Ends a run when the app goes to the background, so the player does not come back to a
+    /// machine that carries on spending coins.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if(isPaused)
+        {
+            StopAutoSpin();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the current roll and the pause after it, then starts the next spin of the run.
+    /// </summary>
+    private void UpdateAutoSpin()
+    {
+        // The pause counts from the end of the roll, so it stays at full length while input is
+        // blocked.
+        if(!slotMachineManagerScript.isInput)
+        {
+            autoSpinTimer = autoSpinPause;
+            return;
+        }
+
+        autoSpinTimer -= Time.deltaTime;
+
+        if(autoSpinTimer <= 0.0f)
+        {
+            PlayNextAutoSpin();
+        }
+    }
+
+    private void PlayNextAutoSpin()
+    {
+        autoSpinsLeft--;
+        autoSpinTimer = autoSpinPause;
+        UpdateAutoSpinText();
+
+        // Comes last because PlaySpin ends the run itself when the coins are too low.
+        PlaySpin(autoSpinIndex);
+    }
+
+    /// <summary>
+    /// Drops the spins that have not started yet. Does no harm when there is no run.
+    /// </summary>
+    private void StopAutoSpin()
+    {
+        autoSpinsLeft = 0;
+        autoSpinTimer = 0.0f;
+        UpdateAutoSpinText();
+    }
+
+    private void UpdateAutoSpinText()
+    {
+        if(autoSpinText == null)   { return; }
+
+        // The label is blank when no further spin will follow.
+        autoSpinText.text = autoSpinsLeft > 0 ? autoSpinsLeft.ToString() : string.Empty;
+    }
+
     public void UpdateHUD()
     {
         //Update player progression
@@ -142,6 +243,40 @@
     {
         if(!slotMachineManagerScript.isInput)   { return; }
 
+        // A tap in the pause between two spins of a run takes over from the run.
+        StopAutoSpin();
+        PlaySpin(index);
+    }
+
+    /// <summary>
+    /// Starts a run of autoSpinCount spins at the given bet, or ends the run that is active.
+    /// </summary>
+    public void OnClickAutoSpinButton(int index)
+    {
+        // Tested before isInput, so a run can be ended while the reels are still turning.
+        if(autoSpinsLeft > 0)
+        {
+            SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
+            StopAutoSpin();
+            return;
+        }
+
+        if(!slotMachineManagerScript.isInput)   { return; }
+
+        // A pop-up left open by an earlier refused bet would cover the whole run.
+        textPopUp.SetActive(false);
+
+        autoSpinIndex = index;
+        autoSpinsLeft = autoSpinCount;
+        PlayNextAutoSpin();
+    }
+
+    /// <summary>
+    /// Charges, reports and rolls one spin. Tapped spins and the spins of a run both come through
+    /// here; the caller has already made sure that input is allowed.
+    /// </summary>
+    private void PlaySpin(int index)
+    {
         int price;
         // Index 0, 1 and 2 cost 100, 200 and 500 coins; any other index costs nothing.
         switch(index)
@@ -165,6 +300,9 @@
         if(GameManager.TC < price)
         {
             SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP_DISABLE);
+            // A run ends at the first spin it cannot pay for, so the pop-up never opens over a
+            // run that is still going.
+            StopAutoSpin();
             textPopUp.SetActive(true);
             return;           
         }
@@ -246,6 +384,9 @@
     {
         if(!slotMachineManagerScript.isInput)   { return; }
 
+        // Ended here as well as in OnExit, so no spin can start while the state is changing.
+        StopAutoSpin();
+
         MenuSystem.instance.changeState(StateID.StoreMenuState, true);
     }
 
